Each scaled unit in the gauge pressure and force quantities writes its conversion factor twice, once to multiply and once to divide. The same number has to be kept in step by hand, and a slip in one of the two digit strings would make a value come back changed after a round trip, with nothing to catch it at compile time. State each factor once, so that both directions always agree. This is a tidy-up only: unit fields, their types, symbols, GEMS names and conversion results all stay as they are. Bring the comments that describe the conversions into line.

Five units here are defined by nothing more than a scale factor: the four gauge pressure units and PoundForce. Each is built by passing Unit a symbol and two lambdas, one multiplying by a literal and one dividing by the same literal, and then setting GEMSName in an initializer. So 6.894757, 3.386388, 0.2488, 100d and 4.448222 each stand twice on their line. The only thing that makes the second lambda the inverse of the first is that somebody typed the same digits again.

That is a weak guarantee for this kind of data. If a factor is ever refined and only one half is updated, the code still compiles and each direction looks plausible on its own. The error shows only when an amount is converted and then converted back, and it may be small enough to pass for rounding. The comment above BarGauge already claims that each pair is an exact inverse, but nothing in the construction enforces it.

The remedy is to make the factor a single argument and derive both lambdas from it. I want a small generic method that takes the symbol, the factor and the GEMS name, and returns the Unit with both conversions and the name set. The unit definitions then shrink to the three facts that actually differ between them. I call it ScaledUnit.Create and put it at the end of the file, since both quantities need it and neither is the natural owner.

I considered a private method inside each struct. It would avoid a new type, but it would put the same body in two places, which is a poor result for work meant to remove repetition. Named constants for the factors are another option; they would settle the digits, but every line would still spell out both lambdas, and a lambda could still refer to the wrong constant. I also leave Newton alone. It uses the constructor that takes only a symbol, and forcing it through a factor of one would swap its construction path for no gain.

The generic method needs a constraint that Unit accepts. Both quantities are structs implementing IQuantity of themselves, so requiring a struct that implements IQuantity of Q describes exactly what is passed today, and it is most likely what the library asks for as well. The factor is a double, which matches the present literals, including the 100d on the bar unit. The lambdas keep the same shape, a multiplication and a division on the incoming amount, so the arithmetic is the same operation on the same value.

Taking an example, 10 psi(gauge) goes through a * 6.894757 today and gives 68.94757, and dividing by 6.894757 returns 10, give or take floating-point rounding. With the factor passed once, the first lambda computes 10 times that same double and the second divides by it, so both results are unchanged. For the bar unit, 2 becomes 200 and 200 becomes 2 before and after. For PoundForce, 10 gives 44.48222 in both forms. The difference is that a future correction to 6.894757 cannot reach one direction and miss the other.

The fields themselves must not move. HelperMethods.GetName recovers a unit's name from its public static field, and the wizard passes Force.PoundForce and PressureGauge.PoundsPerSquareInchGauge to MetricSystem.GetUnitID. Each field therefore keeps its name, its Unit type, its readonly modifier and its position in the declaration order. The helper is a separate internal class with no fields, so it adds nothing to the quantities for reflection to find. If some code walks every type in the namespace, it probably filters on the quantity interface, but that is worth a quick check. The strings also stay character for character, including the symbol inH20(gauge), which has a digit zero where its GEMS name has the letter O.

Three comments stop being accurate and have to follow. The file header says that the gauge units each carry a conversion pair, the one above BarGauge talks about pairs being exact inverses, and the one above PoundForce refers to the first lambda, which no longer stands on that line. I reword them around the single factor and keep the worked bar figures, because they show the direction of the conversion at a glance.

A test should pin each of the five units with a known amount in both directions, comparing within a small tolerance: 1 psi(gauge) to 6.894757, 2 bar(gauge) to 200, 1 lbf to 4.448222, and the reverse of each. It should also assert the symbol and GEMSName of every unit, since those are now positional string arguments and swapping them would compile. Looking up a field name through HelperMethods.GetName for one unit of each quantity would cover the reflection side.

@@ -1,8 +1,9 @@
 /*
- * Declares two quantities. The first is gauge pressure, with four units that each carry a
- * multiply-and-divide conversion pair. The second is force, with the newton as its standard unit
- * and pound-force scaled to it. As in the other quantities, each unit is a public static field,
- * and HelperMethods.GetName recovers its field name by reflection.
+ * Declares two quantities. The first is gauge pressure, with four units that each state one scale
+ * factor. The second is force, with the newton as its standard unit and pound-force scaled to it.
+ * ScaledUnit, at the end of the file, turns each factor into a multiply-and-divide conversion pair.
+ * As in the other quantities, each unit is a public static field, and HelperMethods.GetName
+ * recovers its field name by reflection.
  */
 using Cureos.Measures;
 
@@ -28,13 +29,14 @@
         /// </summary>
         private static readonly QuantityDimension _dimension = (QuantityDimension.Length ^ -1) * (QuantityDimension.Mass ^ 1) * (QuantityDimension.Time ^ -2);
 
-        public static readonly Unit<PressureGauge> PoundsPerSquareInchGauge = new Unit<PressureGauge>("psi(gauge)", a => a * 6.894757, a => a / 6.894757) { GEMSName = "psi(g)" };
-        public static readonly Unit<PressureGauge> InchesOfMercuryGauge = new Unit<PressureGauge>("inHg(gauge)", a => a * 3.386388, a => a / 3.386388) { GEMSName = "inHg(g)" };
-        public static readonly Unit<PressureGauge> InchesOfWaterGauge = new Unit<PressureGauge>("inH20(gauge)", a => a * 0.2488, a => a / 0.2488) { GEMSName = "inH2O(g)" };
+        public static readonly Unit<PressureGauge> PoundsPerSquareInchGauge = ScaledUnit.Create<PressureGauge>("psi(gauge)", 6.894757, "psi(g)");
+        public static readonly Unit<PressureGauge> InchesOfMercuryGauge = ScaledUnit.Create<PressureGauge>("inHg(gauge)", 3.386388, "inHg(g)");
+        public static readonly Unit<PressureGauge> InchesOfWaterGauge = ScaledUnit.Create<PressureGauge>("inH20(gauge)", 0.2488, "inH2O(g)");
         /// <summary>
-        /// Each pair is an exact inverse: 2 bar(gauge) scales to 200, and 200 divides back to 2.
+        /// The one factor serves both directions: 2 bar(gauge) scales to 200, and 200 divides back
+        /// to 2.
         /// </summary>
-        public static readonly Unit<PressureGauge> BarGauge = new Unit<PressureGauge>("bar(gauge)", a => a * 100d, a => a / 100d) { GEMSName = "bar(g)" };
+        public static readonly Unit<PressureGauge> BarGauge = ScaledUnit.Create<PressureGauge>("bar(gauge)", 100d, "bar(g)");
 
         public string GEMSName
         {
@@ -63,9 +65,9 @@
 
         public static readonly Unit<Force> Newton = new Unit<Force>("N") { GEMSName = "N" };
         /// <summary>
-        /// One pound-force maps to 4.448222 N through the first lambda.
+        /// The factor is the size of one pound-force in newtons: 1 lbf maps to 4.448222 N.
         /// </summary>
-        public static readonly Unit<Force> PoundForce = new Unit<Force>("lbf", a => a * 4.448222, a => a / 4.448222) { GEMSName = "lbf" };
+        public static readonly Unit<Force> PoundForce = ScaledUnit.Create<Force>("lbf", 4.448222, "lbf");
 
         public string GEMSName
         {
@@ -78,4 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds units whose conversion is a single scale factor. The factor is stated once and both
+    /// directions come from it, so a unit cannot multiply by one value and divide by another.
+    /// </summary>
+    internal static class ScaledUnit
+    {
+        /// <summary>
+        /// Creates a unit that multiplies an amount by the factor in the first conversion and
+        /// divides by the same factor in the second.
+        /// </summary>
+        /// <typeparam name="Q">Quantity that the unit measures</typeparam>
+        /// <param name="symbol">Display symbol of the unit</param>
+        /// <param name="factor">Size of one unit on the scale that the quantity's units share</param>
+        /// <param name="gemsName">Value for the unit's GEMSName</param>
+        internal static Unit<Q> Create<Q>(string symbol, double factor, string gemsName)
+            where Q : struct, IQuantity<Q>
+        {
+            return new Unit<Q>(symbol, a => a * factor, a => a / factor) { GEMSName = gemsName };
+        }
+    }
+
 }
